Hit testing a rendered line against an offset span depends on the direction of the span. For a line from 10 to 20, the span (25, 5) reports no intersection although (5, 25) does, so a selection made backwards can skip the lines that it covers completely. Spans should match the same lines whichever offset comes first, and spans already given in ascending order must keep their present results. Callers also need to learn which offsets of the line a span covers, because a yes or no is not enough to highlight part of a line.

Intersects returns true in three cases: the line contains startOffset, the line contains endOffset, or the span covers the line. The first two cases do not care about order, because swapping the arguments only swaps the two Contains calls. The third case does care, since it requires startOffset to be at or before line.StartOffset and endOffset to be at or after line.EndOffset. That is the only place where direction matters, and the existing comment admits it by saying that (25, 5) returns false.

The result is an inconsistency rather than a clear rule against reversed spans. For a line from 10 to 20, (15, 5) matches today because 15 is inside the line, while (25, 5) fails because neither end is inside and 25 <= 10 is false. If someone selects backwards across several lines, the first and last lines match and the fully covered ones between them do not. The summary also misdescribes the method: it says that the start offset must be less than the end offset in its first case, but the return expression has no such check.

I put the two offsets in order inside Intersects, with Math.Min for spanStart and Math.Max for spanEnd, and use those in the covering test. For (25, 5) this gives spanStart 5 and spanEnd 25, so 5 <= 10 and 25 >= 20 both hold and the result becomes true. For (5, 25) the ordered values equal the arguments, so the result stays true. The Contains calls can keep the raw arguments, because their order has no effect. Asking every caller to sort its offsets would also work, but it would leave a method that silently gives a wrong answer to anyone who forgets.

It is tempting to collapse the three cases into one overlap comparison, but I leave them as they are. A strict half-open overlap would turn (5, 10) into a miss for the line from 10 to 20, whereas today it matches because offset 10 is inside the line. A zero-length span such as (12, 12) also matches today, which is useful for a caret. A line whose StartOffset equals its EndOffset contains no offset at all, so it can only match through the covering test. Keeping that test with its inclusive comparisons preserves the result for every span in ascending order.

The second need is the covered part of the line. I add GetCoveredOffsets next to Intersects, returning the same bool and giving the clipped offsets through two out parameters. For the line from 10 to 20, (5, 15) gives 10 and 15, and (30, 12) gives 12 and 20, always in ascending order. Because it returns what Intersects returns, the two methods cannot disagree about whether a line is hit. The price is that a true result can come with an empty range, as (5, 10) does with 10 and 10, so the documentation says so.

A miss needs some care too. Plain clipping of (22, 30) against the same line would give 22 and 20, an inverted range that could produce a negative length if a caller ignored the bool. Taking the larger of coveredStart and the clipped end gives 22 and 22 instead, so every miss yields an empty range. Math requires the System namespace, which I import explicitly, and the header comment should mention both directions and clipping.

Tests should pin (5, 25) and (25, 5) to the same true result, (20, 30) and (30, 20) to false, and (5, 10) and (12, 12) to their present true results. They should also check the clipped offsets for partial, covering, touching and missed spans, and include an empty line. The one difference that an existing caller can notice is a reversed span that now matches a line it covers. Probably nobody depends on the old false there, but it is worth checking the call sites.

@@ -1,9 +1,11 @@
 /*
  * Hit tests a rendered line by character offset, by point and by offset span. Each line covers the
- * half-open span from StartOffset up to but not including EndOffset.
+ * half-open span from StartOffset up to but not including EndOffset. An offset span may run in
+ * either direction, and can be clipped to the part that lies on the line.
  */
 using Pelravel.Responder.Records.Views.TextEditing.Models;
 using Pelravel.Responder.Records.Views.TextEditing.Visuals;
+using System;
 using System.Windows;
 namespace Pelravel.Responder.Records.Views.TextEditing.Extensions
 {
@@ -37,14 +39,11 @@
         }
 
         /// <summary>
-        /// Gets whether a line intersects a given start and end offset.
+        /// Gets whether a line intersects the span between two offsets. The offsets
+        /// may be given in either order.
         /// Circumstances where this is true:
-        /// 1. If the start offset is less than the end offset and
-        /// the start offset range is within the line.
-        /// 2. If the end offset is greater than the line start offset
-        /// and is within the line.
-        /// 3. If the start is less than the line start and the
-        /// end is greater than the line end.
+        /// 1. If either offset is within the line.
+        /// 2. If the span covers the line from its start offset to its end offset.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="startOffset"></param>
@@ -53,11 +52,33 @@
         public static bool Intersects(this ITextLineVisual line, int startOffset, int endOffset)
         {
             // For a line from 10 to 20, (12, 30) and (5, 15) match on an end, (5, 25) matches by
-            // covering the line, and (20, 30) fails. The covering case needs startOffset not above
-            // endOffset, so (25, 5) returns false.
+            // covering the line, and (20, 30) fails. Swapping the two offsets changes none of these.
+            int spanStart = Math.Min(startOffset, endOffset);
+            int spanEnd = Math.Max(startOffset, endOffset);
+
             return Contains(line, startOffset)
                 || Contains(line, endOffset)
-                || ((startOffset <= line.StartOffset) && (endOffset >= line.EndOffset));
+                || ((spanStart <= line.StartOffset) && (spanEnd >= line.EndOffset));
+        }
+
+        /// <summary>
+        /// Gets the part of the span between two offsets that lies on a line, in ascending order.
+        /// The part is empty if the span misses the line, only touches its start or is itself empty.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="startOffset"></param>
+        /// <param name="endOffset"></param>
+        /// <param name="coveredStart">The first covered offset.</param>
+        /// <param name="coveredEnd">The offset just after the last covered one.</param>
+        /// <returns>True if the given line intersects with the given start and end text offsets.</returns>
+        public static bool GetCoveredOffsets(this ITextLineVisual line, int startOffset, int endOffset, out int coveredStart, out int coveredEnd)
+        {
+            // For a line from 10 to 20, (5, 15) gives 10 and 15, and (30, 12) gives 12 and 20.
+            coveredStart = Math.Max(Math.Min(startOffset, endOffset), line.StartOffset);
+
+            // On a miss the clipped end can fall before coveredStart, so it is raised to match it.
+            coveredEnd = Math.Max(coveredStart, Math.Min(Math.Max(startOffset, endOffset), line.EndOffset));
+            return Intersects(line, startOffset, endOffset);
         }
     }
 }
